The room streamer only works at one fixed range. Rooms switch on at 70 units from the player and off beyond 75. Both numbers are hard-coded in the per-frame loop, so the range cannot be tuned per scene in the Inspector or changed from gameplay code (for example for a large open area or a cramped corridor level) without editing the script.

Both distances should be adjustable in the Inspector and at runtime. Settings that make no sense (a negative range, or an off-range smaller than the on-range) should be corrected. The current 70/75 behaviour stays the default.

Every frame, Update walks the room GameObjects in the dungeon context and measures the straight-line distance from each room's root to the player. A room is deactivated when that distance is greater than 75 and activated when it is at most 70. Anything between the two is left as it is. The comment above the comparison describes this band as a dead zone that stops rooms near the edge from flipping every frame. That design is sound, but both thresholds are literals inside the loop, and the dead-zone comment repeats those literals.

So the streaming range is welded to one dungeon scale. A designer with bigger rooms, or a level where the camera sees farther, has to edit the script, and that changes every scene that uses it. Gameplay code has no way to widen or narrow the range temporarily, even though the component already offers a runtime hook for the player through ChangePlayer. Exposing the range the same way fits the shape the class already has.

I will replace the two literals with two serialized float fields, an activation radius and a deactivation radius, sitting next to the existing serialized player Transform. Their initial values are 70 and 75. When Unity deserializes a component saved before these fields existed, it keeps the field initializers. Existing scenes therefore behave exactly as today without anyone re-saving them.

I considered a different shape: one radius plus a hysteresis margin. The loop already thinks in terms of two distinct bounds, though. Two absolute radii map one-to-one onto the two comparisons, and a designer reading the Inspector can see directly where rooms appear and disappear. The comparisons keep their exact operators. The deactivation test stays a strict greater-than, and the activation test stays less-than-or-equal, so the boundary semantics do not shift.

Two absolute values can contradict each other. If the deactivation radius were below the activation radius, a room between them would satisfy both branches, and the deactivation test, checked first, would win. A designer would then see rooms inside the "on" range that never come back. Negative radii are equally meaningless, because the distance is never negative.

I will clamp both values in one place. The activation radius becomes at least zero, and the deactivation radius becomes at least the activation radius. This clamp runs from OnValidate, so Inspector edits are corrected immediately. It also runs from a new public method that sets both radii at runtime, so code paths get the same guarantee. I clamp rather than throw, because this is an editor-facing MonoBehaviour and the rest of the file reports problems with Debug.Log calls rather than exceptions. Silent correction in OnValidate is the usual Unity idiom. Equal radii are allowed: the dead zone then vanishes and every room is simply on or off around that single distance, which is a legitimate choice.

Some worked values. With the defaults, a room 72 units away falls in the dead zone under both the present lines and the new ones, so it keeps its state. A room 65 units away is activated in both. Now suppose a designer sets 50 and 60. At 55 the present code activates the room, because 55 is at most 70. The new code leaves it alone, because 55 is neither above 60 nor at most 50. At 65 the present code activates it, and the new code deactivates it because 65 is greater than 60. If code asks for 80 and 75, the deactivation radius is raised to 80. The behaviour is then a plain on/off at 80: a room at 78 is activated, and one at 81 is deactivated.

Apart from the clamp, nothing else moves. The per-room log lines keep their exact text, the early returns for a missing player or an empty room list are untouched, and the Distance helper is unchanged, height included. The dead-zone comment must stop quoting 70 and 75, since those numbers become defaults rather than rules. The file's header comment should mention that the range is configurable.

A test should pin down several things. With untouched defaults, a room at 70 stays or becomes active, a room at 72 keeps its previous state, and a room at 75.5 is deactivated, exactly as today. After setting 50 and 60, a room at 65 turns off and a room at 55 keeps its previous state. Setting a deactivation radius below the activation radius raises it to match. A negative activation radius becomes zero, so only a room sitting exactly at the player's position would be activated.

@@ -1,7 +1,8 @@
 /*
  * Streams rooms in and out around a player. Start takes the player from the network lobby's client
  * object, and ChangePlayer can swap it later. Every frame, Update activates or deactivates each
- * room in the dungeon context by its straight-line distance to that player.
+ * room in the dungeon context by its straight-line distance to that player. The activation and
+ * deactivation radii are set in the Inspector and can be changed at runtime with SetStreamRadii.
  */
 using UnityEngine;
 using Online.Client;
@@ -10,6 +11,12 @@
 public class Room_Stream_Manager : MonoBehaviour
 {
     [SerializeField] Transform player;
+
+    [Header("Streaming distances")]
+    // Rooms at or within this distance from the player are activated.
+    [SerializeField] float activationRadius = 70f;
+    // Rooms beyond this distance are deactivated. Kept at least as large as activationRadius.
+    [SerializeField] float deactivationRadius = 75f;
 
     private void Start()
     {
@@ -21,6 +28,21 @@
         }
         Debug.LogError("<color=red> there is no lobby found. </color>");
         
+    }
+
+    private void OnValidate()
+    {
+        ClampRadii();
+    }
+
+    /// <summary>
+    /// Keeps the activation radius at zero or more and the deactivation radius at least as large as
+    /// the activation radius, so every distance falls into a well defined band.
+    /// </summary>
+    private void ClampRadii()
+    {
+        activationRadius = Mathf.Max(0f, activationRadius);
+        deactivationRadius = Mathf.Max(activationRadius, deactivationRadius);
     }
 
     private void Update()
@@ -42,14 +64,14 @@
         {
             float dist = Mathf.Abs(Distance(player.gameObject, room));
             Debug.Log($"<color=magenta> the room {room.name} is at {dist} unit from the player </color>");
-            // Between 70 and 75 units is a dead zone: a room at 72 keeps its current state, so
-            // rooms near the edge do not flip every frame.
-            if(dist > 75f)
+            // Between activationRadius and deactivationRadius is a dead zone: a room in that band
+            // keeps its current state, so rooms near the edge do not flip every frame.
+            if(dist > deactivationRadius)
             {
                 Debug.Log($"<color=orange> the room {room.name} has been desactivated </color>");
                 room.SetActive(false);
             }
-            else if(dist <= 70f)
+            else if(dist <= activationRadius)
             {
                 Debug.Log($"<color=green> the room {room.name} has been activated </color>");
                 room.SetActive(true);
@@ -78,4 +100,16 @@
     {
         player = _newPlayer;
     }
+
+    /// <summary>
+    /// Changes the streaming distances at runtime. Values are clamped the same way as in the
+    /// Inspector: the activation radius to zero or more, the deactivation radius to at least the
+    /// activation radius.
+    /// </summary>
+    public void SetStreamRadii(float _activationRadius, float _deactivationRadius)
+    {
+        activationRadius = _activationRadius;
+        deactivationRadius = _deactivationRadius;
+        ClampRadii();
+    }
 }
